After a game, the ranking code can only name one player: the best of a team, or the best of the match. Everyone else is scored and sorted, and then the order is thrown away, so a result screen cannot show the runners-up or a top three. Make the full order of a game available, for one team and for both teams together, with a way to ask for only the first few match places. The match order must start with the same player as the match MVP, ties included. Existing MVP results must not change.

GetTeamMVP already does nearly all the work a game ranking needs. It builds a list of PlayerPoint entries from the record, merges pitchers in through AddPlayerPoint, sorts with PlayerPoint.Compare, and then returns only lstPlayer[0], or null when the list is empty. The sorted list is local, so second place is known for a moment and then lost. A caller who wants it has to repeat the scoring and merging, and AddPlayerPoint is private, so that copy would soon drift from the real rule.

The natural step is to let the sorted list be the product and the MVP a reading of it. GetTeamRanking takes over the building and sorting and returns the whole list, while GetTeamMVP calls it and keeps its final expression. The entries go in through the same calls and the same Compare sorts them, so the first entry is the one returned today. A null record gives an empty list from GetTeamRanking, and GetTeamMVP turns an empty list into null, so its answer for a null record is still null.

For the match I need one order over both teams. Putting both lists together and sorting again with PlayerPoint.Compare looks simpler, but it is risky: the match rule is homeMVP.point >= awayMVP.point, which gives ties to the home side, and nothing in that rule says that Compare treats equal points across teams the same way. List.Sort is also not stable, so even the order of insertion would not protect the home side. A ranking whose first name differs from the announced MVP would be worse than no ranking.

So GetMatchRanking merges the two team lists head against head, using that same comparison. The first pick compares the two team leaders, exactly the pair GetMatchMVP decides between, so the first entry and the MVP agree by construction. Each team's own order is kept, and home goes first on every tie further down as well.

Take home points of 30 and 12 against away points of 30 and 20, listed in that order within each team. At present GetMatchMVP returns the home player with 30, GetTeamMVP can still give the away player with 30, and the other two cannot be reached. With the merge, the order is home 30, away 30, away 20, home 12, and the first entry is still the home player. Asking for 3 stops after away 20.

The edges are mostly about one side running out. If the away list is exhausted, the merge takes home without looking at an away entry, and the loop condition guarantees that a home entry is left. If home is exhausted, the check on h fails before home[h] is read, and away is taken. A missing team record behaves as an empty list, so the other team fills the ranking alone. A null result gives an empty list. A count of 0 or below means everyone, which is also the default, and a count larger than the number of players simply returns all of them.

Match play asks for GetMatchMVP with the finished game result, and the award code asks for GetTeamMVP on a winner's record. Both signatures and both null answers stay as they are, so neither caller has to change. The lists are built anew on every call, so a screen may trim or reorder one without touching another caller's list. The remark in AddPlayerPoint that credits GetTeamMVP with the later sort has to name GetTeamRanking instead, and the summary at the top should mention the new methods.

A test should pin that the first entry of the match ranking equals GetMatchMVP for a home lead, an away lead and a tie, and that the first entry of a team ranking equals GetTeamMVP. It should also cover a count of 0, a count of 3 and a count beyond the roster, one missing team record, and a null result, where the ranking is empty while GetMatchMVP still gives null. A pitcher who also batted should appear once in the team ranking, since AddPlayerPoint merges entries by record.uID.

@@ -4,7 +4,8 @@
  * RefreshPlayerPosRanking, which rebuilds the position lists, fills them from batter records and
  * then pitcher records, and calls RankSorting on each list. FindPlayerPosInfo and both
  * GetTopPlayer overloads read those lists and return null until a refresh fills them. The static
- * MVP methods work only on the game records passed to them.
+ * MVP and ranking methods (GetTeamRanking, GetMatchRanking) work only on the game records passed
+ * to them.
  */
 using UnityEngine;
 using System;
@@ -354,7 +355,7 @@
 		private static void AddPlayerPoint(List<PlayerPoint> lstPlayer, PlayerPoint player)
         {
             // Players match on record.uID; the merged entry is appended at the end, which does no
-            // harm because GetTeamMVP sorts afterwards.
+            // harm because GetTeamRanking sorts afterwards.
             foreach (PlayerPoint point in lstPlayer)
             {
                 //同一選手がいたらポイント高い方でランキング再設定
@@ -379,28 +380,36 @@
             lstPlayer.Add(player);
         }
 
+        //特定のチームの試合内ランキングを取得（先頭がチームMVP）
+        public static List<PlayerPoint> GetTeamRanking(TeamRecord record)
+        {
+            // A missing record gives an empty ranking, never null.
+            List<PlayerPoint> lstPlayer = new List<PlayerPoint>();
+            if (record == null)
+                return lstPlayer;
+
+            // Batters are added directly and pitchers are merged through AddPlayerPoint, so a
+            // pitcher who also batted appears once.
+            foreach (BatterRecord batter in record.batterRecords)
+            {
+                lstPlayer.Add(PlayerPoint.GetGamePlayPoint(batter, false));
+            }
+            foreach (PitcherRecord pitcher in record.pitcherRecords)
+            {
+                AddPlayerPoint(lstPlayer, PlayerPoint.GetGamePlayPoint(pitcher, false));
+            }
+            lstPlayer.Sort(PlayerPoint.Compare);
+
+            return lstPlayer;
+        }
+
         //特定のチームのMVP選手を取得
         //スポーンの場合は登板投手or出場野手からMVPを選ぶ
         public static PlayerPoint GetTeamMVP(TeamRecord record)
         {
-            if (record == null)
-                return null;
-
-            List<PlayerPoint> lstPlayer = new List<PlayerPoint>();
-            // Batters are added directly and pitchers are merged through AddPlayerPoint, so a
-            // pitcher who also batted appears once.
-            foreach (BatterRecord batter in record.batterRecords)
-            {
-                lstPlayer.Add(PlayerPoint.GetGamePlayPoint(batter, false));
-            }
-            foreach (PitcherRecord pitcher in record.pitcherRecords)
-            {
-                AddPlayerPoint(lstPlayer, PlayerPoint.GetGamePlayPoint(pitcher, false));
-            }
-            // The result is the first entry under PlayerPoint.Compare, or null when the record has
-            // no batters or pitchers.
-            lstPlayer.Sort(PlayerPoint.Compare);
-
+            // The result is the first entry under PlayerPoint.Compare, or null when there is no
+            // record or the record has no batters or pitchers.
+            List<PlayerPoint> lstPlayer = GetTeamRanking(record);
             return (0 < lstPlayer.Count) ? lstPlayer[0] : null;
         }
 
@@ -428,5 +437,30 @@
             // Ties go to the home team: home 30 against away 30 returns homeMVP.
             return (homeMVP.point >= awayMVP.point) ? homeMVP : awayMVP;
         }
+
+        //試合の両チーム合算ランキングを取得（先頭は試合MVPと同じ選手）
+        //count 0以下:全員
+        public static List<PlayerPoint> GetMatchRanking(GameResult result, int count = 0)
+        {
+            List<PlayerPoint> ranking = new List<PlayerPoint>();
+            if (result == null)
+                return ranking;
+
+            List<PlayerPoint> away = GetTeamRanking(result.awayTeamRecord);
+            List<PlayerPoint> home = GetTeamRanking(result.homeTeamRecord);
+            int a = 0;
+            int h = 0;
+            while (a < away.Count || h < home.Count)
+            {
+                if (0 < count && count <= ranking.Count)
+                    break;
+
+                // Merged rather than sorted again, so that ties go to the home team exactly as in
+                // GetMatchMVP and each team keeps its own order.
+                bool isHome = away.Count <= a || (h < home.Count && home[h].point >= away[a].point);
+                ranking.Add(isHome ? home[h++] : away[a++]);
+            }
+            return ranking;
+        }
     }
 }
